Player names in the result table are displayed with whatever stray spacing they carry, so a line break or tab can spoil a row. Names should always read as one tidy line, with single spaces inside, none at the ends, no control characters, and the numbered name when nothing remains.

NameOf turns a row's DisplayName into the text for the table. At present it asks only whether the whole string is null or whitespace. If so, the player becomes "플레이어 " plus the seat number counted from one; otherwise the name goes out exactly as it came in. Leading spaces, tabs and line breaks therefore reach the label untouched, and a name made only of control characters counts as a real name because those are not all whitespace.

I want to settle this in NameOf, since it already decides what a player is called on the results surface. RunStatsTableView passes its result through SafeText, which probably deals with markup rather than spacing; that is worth checking, but tidying here is harmless either way. Trim alone would leave a line break in the middle of a name. Splitting on whitespace and joining again would handle that, but would still let other control characters through. One pass over the characters covers both: whitespace and control characters count as a gap, and a gap becomes one space only when visible text stands on both sides of it.

Take "  Mina\nLee " in seat 0. Today it comes back unchanged, with its line break and outer spaces; afterwards it reads "Mina Lee". A name consisting only of "\u0007" in seat 1 comes back as that control character today, and afterwards gives "플레이어 2". An ordinary name such as "Mina" is the same before and after, and an empty one still falls back to the seat number.

The visible cost is that deliberate double spaces inside a name shrink to one, and wide or non-breaking spaces become ordinary ones, which suits a table cell. A null string still leads to the numbered name, so that tolerance is kept. Tests should pin down the inner line break, the outer spaces, a run of mixed blanks, the control-only name and the plain name. StringBuilder needs the System.Text import, and the summary comment should state the one-line promise.

@@ -1,3 +1,4 @@
+using System.Text;
 using CallaDex.Network.Dedicated;
 using UnityEngine;
 
@@ -77,12 +78,26 @@
                     : (uint?)null;
             }
         }
-        /// <summary>표에 넣을 이름 — 비면 번호 뒤에 숨는다(WDC — 인원 수는 정해지지 않았다).</summary>
+        /// <summary>
+        /// 표에 넣을 이름 — 비면 번호 뒤에 숨는다(WDC — 인원 수는 정해지지 않았다).
+        /// 항상 한 줄이다: 앞뒤 공백은 버리고, 사이의 공백·줄바꿈·제어 문자는 한 칸으로 줄인다.
+        /// </summary>
         public static string NameOf(PlayerRunStats row)
         {
-            var name = row.DisplayName.ToString();
+            var line = new StringBuilder();
+            var gap = false;
+            foreach (var c in row.DisplayName.ToString() ?? string.Empty)
+            {
+                var blank = char.IsWhiteSpace(c) || char.IsControl(c);
+                if (!blank)
+                {
+                    line.Append(gap ? " " : string.Empty).Append(c);
+                }
+                // A gap counts only after visible text, so leading blanks vanish.
+                gap = blank && line.Length > 0;
+            }
             // Seats are zero-based, so seat 0 displays as "플레이어 1".
-            return string.IsNullOrWhiteSpace(name) ? $"플레이어 {row.Seat + 1}" : name;
+            return line.Length == 0 ? $"플레이어 {row.Seat + 1}" : line.ToString();
         }
     }
 }
